A profile address holds its phone number and extension separately, and nothing in the class puts them together. Every screen that shows a full number has to do its own joining and decide alone what happens when one part is empty. I want the address itself to supply the number as one line of display text, such as "555-0100 ext. 204". A missing or blank part should leave no stray label or space, and an extension already typed with its own marker should not get a second one. Stored values and the serialized form must stay as they are.

Today the class is pure storage, and its header comment says so: every member is a string with a plain backing field. The comment on phoneExtensionField states the consequence plainly. The extension is held apart from PhoneNumber, and a caller that shows a full number must combine the two. That is a small job, but each caller that does it has to settle the same questions about spacing, labelling and empty parts, and two callers can easily settle them differently.

The profile address is the right home for the answer, because it owns both halves. AccountAddressType derives from this class, and the shipping preferences and the user info each hold an address of this type, so one member here serves all of them. I would rather not ask callers to keep a shared helper elsewhere, since the rule depends only on two fields that already sit side by side.

The main choice is between a property and a method. A read-only property would read well beside PhoneNumber, but the file imports both System.Xml.Serialization and Newtonsoft.Json, so these objects are probably serialized by public property name. Json.NET writes get-only properties by default, and an extra phone field could then turn up in requests to the server. Ignore attributes would hold that back for the serializers they belong to, but a method is never treated as data in the first place. So I add GetDisplayPhoneNumber() as a method and leave the two stored properties alone.

With PhoneNumber "555-0100" and PhoneExtension "204", the class at present offers only those two separate strings. The new method returns "555-0100 ext. 204". With the same number and a null extension, a caller that joins naively around a label ends up with "555-0100 ext. " and nothing after it, while the method returns just "555-0100". Both parts are trimmed before they are examined, so an extension of three spaces counts as absent too.

The extension is a free string, so a user may well have typed "x204" instead of "204". Putting the label in front of that would give "555-0100 ext. x204", which looks careless. I therefore add the label only when the trimmed extension starts with a digit, and otherwise show it as it stands, giving "555-0100 x204". I considered stripping known markers and writing a uniform label, but that means guessing at every spelling people use, and a wrong guess would alter what they entered.

The remaining case is an extension with no number. Returning an empty string would hide a value that is actually stored, so the method returns "ext. 204" on its own, with no leading space. When both parts are missing it returns an empty string and not null, which lets display code use the result directly. The trimming lives in a small private helper, because both fields start out null and need the same treatment.

The label goes into a private constant at the top of the class, with its trailing space included, so the wording is in one place. I am not making it a parameter: nothing here suggests that callers need different labels, and a parameter would bring back the variation I want to end. Two comments also become untrue and have to follow. The header can no longer claim that the class has no behavior, and the note on the extension field should point to the new method and no longer tell callers to combine the parts themselves.

A test should pin down the plain pair, each part alone, both parts null, parts with surrounding spaces, and an extension such as "x204". It should also check that PhoneNumber and PhoneExtension read back exactly as they were set, padding included, after the method has run, since the trimming works on local copies only. One more check worth having is that the JSON for a filled address gains no new name.

@@ -1,7 +1,8 @@
 /*
  * Extends the common AddressType with contact details of a profile address: an ID, name, title,
  * company, phone and extension, e-mail, a residential flag, country and state or province. Every
- * member is a string with a plain backing field, so the class adds storage and no behavior.
+ * property is a string with a plain backing field; the only behavior added is joining the phone
+ * number and its extension for display.
  */
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -18,6 +19,10 @@
 	/// </summary>
 	public class AddressType : DALSALOR.TelleTra.PCL.Services.Models.Common.AddressType
     {
+        /// <summary>
+        /// Goes before an extension that is stored as bare digits when it is shown.
+        /// </summary>
+        private const string ExtensionLabel = "ext. ";
         
         /// <summary>
         /// AddressID is kept as an opaque string; nothing here generates or checks it, so two
@@ -34,8 +39,8 @@
         private string phoneNumberField;
         
         /// <summary>
-        /// The extension is held apart from PhoneNumber and is not joined to it here; a caller that
-        /// shows a full number must combine the two.
+        /// The extension is held apart from PhoneNumber, and the two properties never mix; a caller
+        /// that shows a full number can use GetDisplayPhoneNumber.
         /// </summary>
         private string phoneExtensionField;
         
@@ -119,6 +124,35 @@
             }
         }
         
+        /// <summary>
+        /// Joins PhoneNumber and PhoneExtension into one line for display, leaving out a part that
+        /// is missing or blank. The result is empty, never null, when both are. This is a method
+        /// and not a property so that serializers do not write it out as data.
+        /// </summary>
+        public string GetDisplayPhoneNumber()
+        {
+            string number = TrimToEmpty(this.phoneNumberField);
+            string extension = TrimToEmpty(this.phoneExtensionField);
+
+            if (extension.Length == 0)
+            {
+                return number;
+            }
+
+            // An extension typed with its own marker, such as "x204", is shown as it stands.
+            if (char.IsDigit(extension[0]))
+            {
+                extension = ExtensionLabel + extension;
+            }
+
+            return number.Length == 0 ? extension : number + " " + extension;
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         public string EmailAddress
         {
             get
